A hot water generator only half reports its own changes. Assigning its type, unit model, ratings, size, image or names gives no notice to anything bound to it, so a view can keep showing old values. Its controller list has the opposite fault: every new choice empties the list and refills it, even when little or nothing differs, so a view loses its place and briefly shows no controllers.

Those values should announce changes as the list property does, and choosing controllers should disturb only entries that differ. Final contents and order, and already saved projects, must be unaffected. Passing null should still fail, but leave the list intact.

The header comment already states the first half of the problem: only the controller list is set through UpdateProper, and every other property is stored directly. The setters bear it out. The one for m_GID does nothing but assign _GID, and those for m_capacity, m_power, m_UnitModel and the rest follow the same pattern. The value lands in the field, and the object says nothing about it.

That matters because the class derives its notification from a helper it already uses for one property. A view bound to m_UnitModel reads the value once and has no signal to read it again. Somebody who picks another unit can then be looking at the old model name while the object holds the new one. Nothing throws, so the mismatch is easy to miss.

The second half sits in the two methods that fill the controller list. SelectStandardController calls Clear and then adds the controller it found, and ChangeController calls Clear and then adds each given controller in turn. The end state is right, but the route is crude. An ObservableCollection reports a reset followed by one addition per item, whatever the list held before. A bound view rebuilds its rows and drops any selection, and for a moment the count is zero although the generator never really lacks a controller.

For the scalar properties I route each setter through UpdateProper with the property's own name, the same way the list property is already set. Raising the event by hand in every setter would create a second convention beside the existing one. The helper takes its first argument by ref and is already called with a collection of controllers, so it is almost certainly generic and should accept int, enum, string and the unit types equally well. A build confirms that straight away.

One detail of the helper needs checking. It probably compares old and new values and stays silent when they are equal. For int, enum and string that is just what I want. For Energy, Volume, Size, Weight, ElectricSource and Length it depends on how those types define equality: if one of them compares loosely, a tiny difference might not be stored. I expect ordinary equality there, but it is worth a look at those types before relying on it.

The class is serialized, so I keep every backing field under its present name and type. Turning the fields into something tidier would be tempting and would risk projects that are already saved. For the same reason m_GuidSelf stays out of this: as an auto-property its stored field has a generated name, and giving it an explicit field would change the serialized form. The header comment should say so, otherwise the exception looks like an oversight. I add no instance field anywhere.

For the list I want one private routine that brings the current contents to a target list with small steps, and both public methods can use it. The cheaper alternative is to compare the two lists and return early when they are identical, leaving the clear and refill for everything else. That only helps in the trivial case; adding a third controller to two existing ones would still reset the whole view. Assigning a fresh collection to m_obController is no better, since anything subscribed to the old collection would be left listening to an object nobody uses.

The routine walks the target from the front and keeps everything before the current index already correct. If the wanted controller stands further back, entries in front of it that the target no longer needs are removed, and if a needed one is still in the way the wanted controller is moved forward. If the wanted controller is absent, it replaces the entry at that index when that entry is not needed later, and is inserted otherwise. Whatever remains past the target's length is removed from the end.

Take a list holding A, B and C, and a call to ChangeController with B and C. Today that gives a reset and two additions, three notifications, with an empty list after the first. With the new routine, B is found at position 1, A is not wanted any more and is removed, and then B and C already stand at 0 and 1. There is one removal and nothing else. Passing A, B and C again gives no notification at all, where today it gives a reset and three additions.

The standard controller case is the one I care about most, because the list usually moves from one entry to another. With A in the list and B returned by the database helper, today's sequence is empty and then B. The new one is a single replacement at index 0, so the count stays at 1 throughout. More generally, a non-empty list going to a non-empty target never passes through empty, because an entry is only removed while the wanted one is still present or when the list is longer than the target. When recController is null the target is empty and the list is drained, which matches the present result.

I compare controllers by reference and not by m_Model. Two objects with the same model may differ in other respects, and today the list ends up holding exactly the objects it is given. Matching by model would quietly keep an older object. The price is that a repeated standard lookup returning a new object for the same model still causes one replacement, which is acceptable. Reference comparison also copes with the same controller appearing twice: going from A to A and A, the search for the second starts at index 1, finds nothing, and inserts it.

Null deserves a word. Today ChangeController clears the list and only then fails on the foreach, so the caller gets a NullReferenceException and a generator stripped of its controllers. The new routine reads the target's Count before touching anything, so the same exception type arises with the list as it was. I prefer that to treating null as an empty choice, which would hide a mistake by the caller.

Callers need no changes. The wiring view model creates a generator with the plain constructor, checks the count of m_obController and loops over it, and all of that works as before. What does differ is the kind of collection event: listeners now receive remove, move, replace and insert actions where they used to get a reset and additions. Standard bound controls handle these, but any hand-written handler that reacts only to a reset has to be checked. Code that refreshes whenever a property event arrives will also run more often now.

Tests should pin both halves. For the properties, assigning a different value to each one should raise a change event carrying exactly that property's name; a typo in one of the strings is the likeliest slip, and the compiler does not catch it. For the list, I would check the final contents and order across reorderings, duplicates, an empty target and disjoint lists, then count events for the unchanged, single-removal and single-swap cases. A null argument should throw and leave the entries in place, and a project saved earlier should still load with its values.

@@ -1,8 +1,10 @@
 /*
  * Serializable model of a hot water generator in a system: its type, ratings, dimensions, model
  * names and image, plus a list of controllers. The controller methods keep that list in step with
- * the database's standard controller or with a caller's choice. Only the controller list is set
- * through UpdateProper; every other property is stored directly.
+ * the database's standard controller or with a caller's choice, touching only the entries that
+ * differ. Every property except m_GuidSelf is set through UpdateProper, so that bound views learn
+ * of a change. m_GuidSelf stays an auto-property because the name of its generated field is part
+ * of the serialized form; the other backing fields must keep their names for the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,7 @@
             get { return _GID; }
             set
             {
-                _GID = value;
+                UpdateProper(ref _GID, value, "m_GID");
             }
         }
         public Energy m_capacity
@@ -55,7 +57,7 @@
             get { return _capacity; }
             set
             {
-                _capacity = value;
+                UpdateProper(ref _capacity, value, "m_capacity");
             }
         }
         public Energy m_power
@@ -63,7 +65,7 @@
             get { return _Power; }
             set
             {
-                _Power = value;
+                UpdateProper(ref _Power, value, "m_power");
             }
         }
         public Volume m_MaxWater
@@ -71,7 +73,7 @@
             get { return _MaxWater; }
             set
             {
-                _MaxWater = value;
+                UpdateProper(ref _MaxWater, value, "m_MaxWater");
             }
         }
 
@@ -80,7 +82,7 @@
             get { return _GeneratorType; }
             set
             {
-                _GeneratorType = value;
+                UpdateProper(ref _GeneratorType, value, "m_GeneratorType");
             }
         }
 
@@ -91,7 +93,7 @@
             get { return _Size; }
             set
             {
-                _Size = value;
+                UpdateProper(ref _Size, value, "m_Size");
             }
         }
         public Weight m_NetWeight
@@ -99,7 +101,7 @@
             get { return _NetWeight; }
             set
             {
-                _NetWeight = value;
+                UpdateProper(ref _NetWeight, value, "m_NetWeight");
             }
         }
         public ElectricSource m_ElectricSource
@@ -107,37 +109,49 @@
             get { return _ElectricSource; }
             set
             {
-                _ElectricSource = value;
+                UpdateProper(ref _ElectricSource, value, "m_ElectricSource");
             }
         }
         public string m_UnitModelCustomer
         {
             get { return _strUnitModelCustomer; }
-            set { _strUnitModelCustomer = value; }
+            set
+            {
+                UpdateProper(ref _strUnitModelCustomer, value, "m_UnitModelCustomer");
+            }
         }
         public string m_UnitModel
         {
             get { return _strUnitModel; }
             set
             {
-                _strUnitModel = value;
+                UpdateProper(ref _strUnitModel, value, "m_UnitModel");
             }
         }
 
         public Length m_FallToODU
         {
             get { return _FallToODU; }
-            set { _FallToODU = value; }
+            set
+            {
+                UpdateProper(ref _FallToODU, value, "m_FallToODU");
+            }
         }
         public string m_strImgName
         {
             get { return _strImgName; }
-            set { _strImgName = value; }
+            set
+            {
+                UpdateProper(ref _strImgName, value, "m_strImgName");
+            }
         }
         public string m_strGName
         {
             get { return _strGName; }
-            set { _strGName = value; }
+            set
+            {
+                UpdateProper(ref _strGName, value, "m_strGName");
+            }
         }
 
         public ObservableCollection<Controller> m_obController
@@ -172,8 +186,8 @@
 
         /// <summary>
         /// Looks up the standard controller for the current project's area, the generator type and
-        /// the unit model. The list is cleared first, so when no standard controller exists it ends
-        /// up empty.
+        /// the unit model, and makes it the only entry of the list. When no standard controller
+        /// exists the list ends up empty.
         /// </summary>
         public void SelectStandardController()
         {
@@ -185,25 +199,83 @@
             Controller recController = new Controller();
             recController = dbHelper.GetStandardController((int)area, m_GeneratorType, m_UnitModel);
 
-            m_obController.Clear();
+            List<Controller> ltStandard = new List<Controller>();
             if (recController != null)
             {
-                m_obController.Add(recController);
-            }
-        }
-
-        /// <summary>
-        /// Replaces the whole list; an empty argument leaves the generator with no controllers.
+                ltStandard.Add(recController);
+            }
+            SyncControllers(ltStandard);
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given controllers in the given order; an empty argument
+        /// leaves the generator with no controllers. Entries that are already in place are not
+        /// touched.
         /// </summary>
         public void ChangeController(List<Controller> ltController)
         {
-            //修改前先把存储的数据清除
-            m_obController.Clear();
-
-            foreach (Controller controller in ltController)
-            {
-                m_obController.Add(controller);
-            }
+            SyncControllers(ltController);
+        }
+
+        /// <summary>
+        /// Brings the controller list to the target with single removals, moves, replacements and
+        /// insertions instead of a reset, so that bound views keep their unchanged rows. The list
+        /// is never empty in between unless it starts or ends empty.
+        /// </summary>
+        private void SyncControllers(List<Controller> ltTarget)
+        {
+            // Before each pass the entries in front of i already match the target.
+            for (int i = 0; i < ltTarget.Count; i++)
+            {
+                Controller target = ltTarget[i];
+                int position = FindController(m_obController, target, i);
+
+                // Drop the entries in front of the wanted one that the target no longer needs.
+                while (position > i && FindController(ltTarget, m_obController[i], i + 1) < 0)
+                {
+                    m_obController.RemoveAt(i);
+                    position--;
+                }
+
+                if (position == i)
+                {
+                    continue;
+                }
+
+                if (position > i)
+                {
+                    m_obController.Move(position, i);
+                }
+                else if (i < m_obController.Count && FindController(ltTarget, m_obController[i], i + 1) < 0)
+                {
+                    m_obController[i] = target;
+                }
+                else
+                {
+                    m_obController.Insert(i, target);
+                }
+            }
+
+            while (m_obController.Count > ltTarget.Count)
+            {
+                m_obController.RemoveAt(m_obController.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the controller at or after the start index, or -1. Compares by
+        /// reference, because two controllers of the same model can still be different choices.
+        /// </summary>
+        private static int FindController(IList<Controller> ltController, Controller controller, int start)
+        {
+            for (int i = start; i < ltController.Count; i++)
+            {
+                if (object.ReferenceEquals(ltController[i], controller))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void DelController(Controller controller)
